The level tests only follow a failed run as far as the failed result window. Nobody checks what the buttons on that window do after a failure: Retry or GoHome. Nobody checks what a failure writes to the save, or whether it wrongly unlocks the next level in a later run. Failure is also only tried on Easy. Running out of steps after a partial pass is untested too, though the HUD already offers Next there. Please cover these failure paths end to end, so that a regression in saving or unlocking after a lost level gets caught.

Today the failure side of a level is tested in one place. That test plays Easy level 1, spends its three steps with three drags and waits for the failed result window. It then checks the ribbon, the NextLevel button and the stars, and stops. Everything after that moment is only tested for passed runs. The Retry theory pushes cubes before it retries, the home theory pushes all cubes before it goes home from the result, and the progress test pushes all cubes before it goes home. So the two result buttons a losing player actually uses are never pressed after a loss. The code that saves a lost run and decides what it unlocks is never checked.

That is a real gap, because a failure must leave the save in a particular state. The Retry theory already states that Retry writes the score before it resets the level. The progress test shows that the saved record holds every level, since it reads `saved["20001"]` for a level that was never played. So a failed run writes a full record too, and nothing checks that this record keeps level 2 and Normal level 1 closed. If the unlock logic looked at "played" instead of "passed", every current test would still pass.

Failure is also only tried with a fixed loop of three drags. Normal level 1 has two steps; the intro test already says so. Nothing confirms that the level ends after its own step count rather than after some fixed number. A third case sits between passing and failing. One cube already makes the level a pass, the HUD shows Next, and then the player spends the remaining steps. The last-shot test covers the opposite order, where the cube arrives after the steps run out. The order where the pass comes first and the steps run out later is untested. The level should then end once, as a pass with one star, not as a failure.

I want the new tests to read like the existing ones, so I first add a few helpers next to `PushAll`. The first spends every step. It drags from `aimFrom` to `aimTo` while `Level.GetRemainSteps()` is above zero, then waits 2.5 seconds. That is the 0.5 plus 2 seconds the existing failure test allows for the ball to settle. The helper returns how many drags it took, so a test can assert the level's step count without writing its own loop. I chose a loop on the remaining-steps counter over a fixed drag count. A fixed count would bake Easy's three steps into a helper that Normal also uses, and the returned count is itself the check that each mode spends its own steps. The loop has a cap of ten. If a level never ran out of steps it would otherwise spin forever, and the cap lets it fail on its asserts instead, as `Play` does with its 120-frame cap.

For Easy the helper runs three times (3, 2, 1, then 0 remaining) and returns 3. For Normal level 1 it runs twice and returns 2. Both values match the counts the existing tests give for those levels, so the assertions rest on numbers the file already trusts.

The second helper reads the save. `JsonMapper.ToObject<Dictionary<string, LevelInfo>>(PlayerPrefs.GetString("PlayerScoreRecord"))` is currently written out twice, in the Retry theory and the progress test. I am about to need it twice more, so I move it into one method and use it in both old places. The behaviour of those two tests does not change; only the expression moves.

The third helper starts a new run that opens the picker. The progress test resets the host and the statics and configures the same persistent data path. It loads scene 0, taps Start and collects the `StageIcon`s ordered by `GetIndex`. The new failure test needs exactly that sequence to show that a loss keeps level 2 locked across runs. So I move the sequence into an instance method that returns the ordered icons, and the progress test calls it. It must be an instance method because it uses `temp`, which comes from `GameTest`; as an instance method it works whether `temp` is static or not. I keep and reword the comment explaining why the new run reads the earlier save, so that it stays true.

A small fourth helper skips the intro sweep. It sends one Began frame, then a frame with no touch. The intro test already shows that these two frames turn every intro camera off. The Normal failure test needs this before control can be handed over.

The Normal failure test opens 10001 through the save, as the intro test does. It plays Normal level 1, skips the intro and waits 1.5 seconds, then asserts that the player is in control. It then asserts that spending all steps took exactly two drags, and that the failed result is showing: no pass, no ribbon, NextLevel not interactable.

The pass-then-out-of-steps test pushes one cube and waits two seconds, as the scoring test does. It then subscribes to `onLevelFinish` the way the last-shot test does and spends the steps. It expects three drags, exactly one finish and a result window showing a score of 10, one star and a pass. On the result window it expects star1 on and the other two stars off, the ribbon on and NextLevel interactable. Drags do not push cubes by themselves, because the host only delivers ring triggers that a test sends. So the score cannot drift during those drags.

The retry-after-failure test spends the steps, taps Retry on the result and steps once. It then checks the save: level 1 has score 0 and is not passed, and neither level 2 nor 10001 is opened. It checks the reset as the Retry theory does: the scene keeps build index 1, and cubes, steps, score and pass are back to 3, 3, 0 and false. The ball is back at the stored local position of item 0 with zero velocity. After 1.5 seconds the result window is hidden and control has returned. I keep this as its own test rather than a third case of the Retry theory. That theory's two cases share a pass and a positive saved score, and a failed case would need branches on almost every assertion.

The go-home-after-failure test taps GoHome on the failed result and checks the scene name "Game", the picker shown and the result hidden. It checks the saved entry for level 1: score 0, no stars, still opened, not passed. Level 2 must still be closed. Then it starts a new run and checks the picker: level 1 unlocked and level 2 locked (`m_lock` false and true), and neither icon with its first star filled. The progress test expects `{ false, false }` and a filled first star after a pass. So the two tests together pin the unlocking to the pass itself.

Some edge cases shape the details. After a failure, `Result(...)` must be read while the result window is shown, and the 2.5-second wait inside the step-spending helper guarantees that. After Retry I step once before reading the save, as the Retry theory does. Every new test that goes through scene loads ends with `Assert.Empty(Host.exceptions)`, in line with the file's other flow tests. No existing assertion is weakened. The two refactored tests keep every check they had and only call the shared helpers.

@@ -99,6 +99,48 @@
     /// </summary>
     static void PushAll() { foreach (var c in Cubes) IntoRing(c); }
 
+    /// <summary>
+    /// Launches until the level has no step left, then waits the 2.5 s a failure needs for the
+    /// ball to settle. Returns the number of drags it took, which is the level's step count.
+    /// </summary>
+    static int SpendAllSteps()
+    {
+        int drags = 0;
+        // The cap keeps a level whose steps never run out from looping forever; the test then
+        // fails on its own asserts.
+        while (Level.GetRemainSteps() > 0 && drags < 10) { Drag(aimFrom, aimTo); drags++; }
+        Host.Seconds(2.5f);
+        return drags;
+    }
+
+    // One Began frame followed by a touch-less frame turns every intro camera off.
+    static void SkipIntro()
+    {
+        Host.SetTouches(new Touch(0, aimFrom, TouchPhase.Began)); Host.Step();
+        Host.SetTouches(); Host.Step();
+    }
+
+    // The saved progress, keyed by level ID as a string.
+    static Dictionary<string, LevelInfo> Saved() =>
+        JsonMapper.ToObject<Dictionary<string, LevelInfo>>(PlayerPrefs.GetString("PlayerScoreRecord"));
+
+    /// <summary>
+    /// Resets the host and the statics to act as a new run, opens the picker and returns its
+    /// icons in index order. Configure gets only the same persistentDataPath, so the new run reads
+    /// the save the test wrote before.
+    /// </summary>
+    StageIcon[] NewRunIcons()
+    {
+        Host.Reset();
+        FreshStatics.Reset();
+        Host.Configure(persistentDataPath: Path.Combine(temp, "persistent"));
+        Host.LoadNow(0);
+        Host.Seconds(1f);
+        Host.Tap(GameObject.Find("StartButton"));
+        Host.Seconds(1f);
+        return Object.FindObjectsOfType<StageIcon>().OrderBy(i => i.GetIndex()).ToArray();
+    }
+
     [Fact]
     public void LoadingALevelSpawnsItsItemsInFileOrderAndHandsOverControlAfterTheSeal()
     {
@@ -261,6 +303,45 @@
     }
 
     [Fact]
+    public void RunningOutOfStepsOnNormalFailsAfterItsTwoShots()
+    {
+        // Without this save, Normal level 1 (ID 10001) could not be picked.
+        PlayerPrefs.SetString("PlayerScoreRecord", "{\"10001\":{\"isOpened\":true}}");
+        Play(1, GameDifficulty.Normal);
+        SkipIntro();
+        Host.Seconds(1.5f);
+        Assert.True(PlayerCtr.instance.isInControl);
+        // Normal gives level 1 two steps, so the second drag already ends the level.
+        Assert.Equal(2, SpendAllSteps());
+        Assert.True(Window<PanelGameCompleted>().IsShown);
+        Assert.False(Level.scoreInfo.isPass);
+        Assert.False(Result("ribbon").activeSelf);
+        Assert.False(Result("Bottom/NextLevel").GetComponent<Button>().interactable);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void RunningOutOfStepsAfterAPassFinishesOnceWithThePassAndItsStars()
+    {
+        Play(1, GameDifficulty.Easy);
+        Host.Seconds(1.5f);
+        IntoRing(Cubes[0]);
+        Host.Seconds(2f);
+        int finishes = 0;
+        Game.Singleton<GameResponse>.Instance.onLevelFinish += _ => finishes++;
+        // One cube already passes the level, so spending the last step ends it as that pass, with
+        // one star and the ribbon, rather than as a failure.
+        Assert.Equal(3, SpendAllSteps());
+        Assert.Equal(1, finishes);
+        Assert.True(Window<PanelGameCompleted>().IsShown);
+        Assert.Equal((10, 1, true), (Level.scoreInfo.score, Level.scoreInfo.starCounts, Level.scoreInfo.isPass));
+        Assert.Equal(new[] { true, false, false }, new[] { "star1", "star2", "star3" }.Select(s => Result("Stars/" + s).activeSelf));
+        Assert.True(Result("ribbon").activeSelf);
+        Assert.True(Result("Bottom/NextLevel").GetComponent<Button>().interactable);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
     public void ALastShotThatPushesTheLastCubeFinishesTheLevelOnce()
     {
         Play(1, GameDifficulty.Easy);
@@ -294,7 +375,7 @@
 
         // The save is keyed by level ID as a string, and Retry writes the score before it resets
         // the level.
-        var one = JsonMapper.ToObject<Dictionary<string, LevelInfo>>(PlayerPrefs.GetString("PlayerScoreRecord"))["1"];
+        var one = Saved()["1"];
         Assert.Equal((fromResult ? 30 : 10, true), (one.score, one.isPassed));
         // The active scene stays build index 1, and the level's counters, score and pass flag go
         // back to their starting values.
@@ -315,6 +396,34 @@
     }
 
     [Fact]
+    public void RetryFromAFailedResultSavesTheFailureAndResetsTheLevel()
+    {
+        Play(1, GameDifficulty.Easy);
+        Host.Seconds(1.5f);
+        var data = LevelHelper.GetLevelData("Level1");
+        SpendAllSteps();
+        Host.Tap(Result("Bottom/Retry"));
+        Host.Step();
+
+        // The failed run is saved with no points and no pass, and it opens neither the next Easy
+        // level nor the same index on Normal.
+        var saved = Saved();
+        Assert.Equal((0, false), (saved["1"].score, saved["1"].isPassed));
+        Assert.False(saved["2"].isOpened);
+        Assert.False(saved["10001"].isOpened);
+        // The level starts over in place with all its steps back.
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal((3, 3, 0, false), (Level.GetRemainCubeCounts(), Level.GetRemainSteps(), Level.scoreInfo.score, Level.scoreInfo.isPass));
+        Assert.Equal(Vec3.ToVector3(data.itemsDatas[0].baseInfo.localPos), Ball.transform.localPosition);
+        Assert.Equal(Vector2.zero, Ball.rb2d.velocity);
+        Assert.Equal("3", HudText("Up/Step/Content"));
+        Host.Seconds(1.5f);
+        Assert.False(Window<PanelGameCompleted>().IsShown);
+        Assert.True(PlayerCtr.instance.isInControl);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
     public void NextOnAPassedLevelShowsTheResultAndGoesOnToTheNextDifficulty()
     {
         Play(1, GameDifficulty.Easy);
@@ -368,7 +477,7 @@
         Host.Tap(Result("Bottom/GoHome"));
         Host.Seconds(1f);
 
-        var saved = JsonMapper.ToObject<Dictionary<string, LevelInfo>>(PlayerPrefs.GetString("PlayerScoreRecord"));
+        var saved = Saved();
         var one = saved["1"];
         // Three cubes give 30 points and 3 stars. The pass opens the next Easy level (2) and the
         // same index on Normal (10001), but not Hard (20001).
@@ -377,20 +486,37 @@
         Assert.True(saved["10001"].isOpened);
         Assert.False(saved["20001"].isOpened);
 
-        // Resetting the host and the statics acts as a new run. Configure gets only the same
-        // persistentDataPath, so the new run reads the save written above.
-        Host.Reset();
-        FreshStatics.Reset();
-        Host.Configure(persistentDataPath: Path.Combine(temp, "persistent"));
-        Host.LoadNow(0);
-        Host.Seconds(1f);
-        Host.Tap(GameObject.Find("StartButton"));
-        Host.Seconds(1f);
-        var icons = Object.FindObjectsOfType<StageIcon>().OrderBy(i => i.GetIndex()).ToArray();
+        // A new run reads the save written above.
+        var icons = NewRunIcons();
         // Both Easy icons are unlocked; only level 1 shows its first star filled.
         Assert.Equal(new[] { false, false }, icons.Select(i => i.m_lock));
         Assert.Equal(1f, icons[0].star1.fillAmount);
         Assert.Equal(0f, icons[1].star1.fillAmount);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void LeavingAFailedLevelKeepsTheNextLevelLockedInANewRun()
+    {
+        Play(1, GameDifficulty.Easy);
+        Host.Seconds(1.5f);
+        SpendAllSteps();
+        Host.Tap(Result("Bottom/GoHome"));
+        Host.Seconds(1f);
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.True(Window<PanelStageScrollSelect>().IsShown);
+        Assert.False(Window<PanelGameCompleted>().IsShown);
+
+        // The failure is saved without points or stars; level 1 stays opened and level 2 does not
+        // open.
+        var saved = Saved();
+        Assert.Equal((0, 0, true, false), (saved["1"].score, saved["1"].starsCounts, saved["1"].isOpened, saved["1"].isPassed));
+        Assert.False(saved["2"].isOpened);
+
+        var icons = NewRunIcons();
+        // In the new run, level 1 is unlocked, level 2 stays locked, and neither shows a star.
+        Assert.Equal(new[] { false, true }, icons.Select(i => i.m_lock));
+        Assert.Equal(new[] { 0f, 0f }, icons.Select(i => i.star1.fillAmount));
         Assert.Empty(Host.exceptions);
     }
 
